The test class leaks process-wide state. The test of the viewer's Main points XDG_CONFIG_HOME at a temporary folder and swaps the console writer for a StringWriter, and it never puts either back. Every later test in the same run, in any class, then sees a redirected config location and a console whose output is swallowed. The temporary folders each test creates are also never removed. After each test, the original console writer and environment value should be restored and that test's folders cleaned up. That keeps tests independent of run order and leaves nothing behind.

The Main test uses two process-wide knobs. It calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir) so that the application data folder .NET resolves on Unix lands in a fresh temp folder. It also calls Console.SetOut twice, each time with a new StringWriter, to capture what Main prints. Neither change is undone. When the test returns, the environment variable still names a GUID folder under the temp path, and Console.Out is still the second StringWriter.

Both settings belong to the whole test process, not to this test. Any test that runs later in the same process, whether in this class or in another, inherits them. That includes any other test that opens the recent list or the filter through the application data folder. A later test that reads the default config location gets this test's recent.conf and filter.conf instead. Anything written to the console afterwards goes into a StringWriter nobody reads, so diagnostic output disappears. Results then depend on the order the runner happens to choose, which is the kind of flakiness a test suite should not produce on its own.

The second weakness is smaller but related. NewTempDir creates a GUID-named folder under Path.GetTempPath() on every call and hands it out. Nothing ever deletes it. Each run leaves a log file, a recent.conf, or a whole SyveVio config folder behind for each test that calls NewTempDir.

I could wrap the body of the Main test in try/finally and restore things there. That would re-indent the whole test, and it would only cover that one test. The temp folders of the other tests would still leak. xUnit already offers the hook that fits here: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make SyveVioTests implement IDisposable. Readonly field initialisers capture Console.Out and the current value of XDG_CONFIG_HOME when the instance is built, which is just before the test runs. Dispose puts both back and deletes the folders the test asked for. Tests within one class do not run in parallel under xUnit, so capturing at construction sees the real state rather than another test's redirection.

To know which folders to delete, NewTempDir has to remember them. It changes from a static method to an instance method that adds each new path to a List<string> field. Every caller is an instance test method calling it without qualification, so nothing else needs to change. The list needs System.Collections.Generic, which becomes a new using.

There are a few edge cases. If XDG_CONFIG_HOME was not set before the test, the captured value is null. Passing null to SetEnvironmentVariable removes the variable, which is exactly the prior state. Restoring the console with the captured writer works whether that writer is the real stdout or some writer the runner installed. For deletion, Directory.Delete(dir, true) can throw IOException if something still holds a file open, for example on Windows if the reader has not released a log. It can throw UnauthorizedAccessException on odd permissions. A cleanup failure must not turn a passing test into a failing one, so Dispose catches those two and moves on. It also checks Directory.Exists first so a folder a test removed itself is not an error. Restoring the console and the environment comes before the deletion loop, so it happens even if deletion runs into trouble.

Take the Main test as an example. Before this change, when the test finishes, XDG_CONFIG_HOME equals something like /tmp/3f…/ and Console.Out is the StringWriter holding the two recent file paths. A test run after it that prints to the console writes into that StringWriter. With the change, Dispose sets XDG_CONFIG_HOME back to whatever it held before, for instance null, and so unset. Console.Out becomes the writer the runner had installed. The /tmp/3f… folder with a.log, b.log and SyveVio/filter.conf is removed.

For the log reader test, the folder holding app.log used to stay in the temp path for good. Now it is deleted once the assertions have run. The RecentFilesHelper test creates one folder and builds two helpers on it. Its recent.conf is likewise gone after Dispose. The second helper reads it before that point, so the check that the order survives a reload is unaffected.

No assertion changes. The file header says the tests work against fresh temporary folders, so it should now also say those folders are deleted after each test. The comment in the Main test explains why XDG_CONFIG_HOME is set. It should mention that Dispose puts the value back along with the console writer, so a reader does not go looking for a missing restore. A quick check of the change is to run the suite twice in a row. The temp path should not gain GUID folders, and console output from later tests should show up again.

@@ -1,23 +1,66 @@
 /*
  * Tests the log reader, the recent-file list and the viewer's Main against files written to fresh
- * temporary folders, plus the XML helper's handling of empty input.
+ * temporary folders, which are deleted after each test, plus the XML helper's handling of empty
+ * input.
  */
 namespace SyveVio.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Xunit;
 
-    public class SyveVioTests
+    public class SyveVioTests : IDisposable
     {
+        /// <summary>
+        /// Folders handed out by NewTempDir, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// Process-wide state that the Main test changes. xUnit builds one instance per test, so
+        /// the values seen here are the ones to put back afterwards.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly string originalConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         /// <summary>
         /// A fresh GUID-named folder per call keeps tests from sharing files or config.
         /// </summary>
-        private static string NewTempDir()
+        private string NewTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Puts the console writer and XDG_CONFIG_HOME back and removes the test's folders, so no
+        /// test leaves redirected output, a redirected config location or stray files behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", originalConfigHome);
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a folder the test user may not remove.
+                }
+            }
         }
 
         [Fact]
@@ -79,7 +122,8 @@
         {
             string dir = NewTempDir();
             // On Unix, .NET resolves the application data folder from XDG_CONFIG_HOME, so Main's
-            // config lands in the temp folder.
+            // config lands in the temp folder. Dispose puts the previous value back, together
+            // with the console writer that Console.SetOut replaces below.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             Directory.CreateDirectory(Path.Combine(dir, "SyveVio"));
             var filter = new SourceFilter();
